Stage 5's roll handling depends on the frame rate. Every rendered frame adds one random drift step and one full dose of stick input, so on a fast display the plane wobbles harder and the stick steers more strongly. While the game is paused the roll keeps changing, and a held stick can push the stored roll far past the spin the physics will actually apply, so the player must counter-steer for a long time before the plane responds. The flight should feel the same at any frame rate, the roll should stay still during a pause, and it should stay within the plane's real spin limit.

Today `Update` runs one control step per rendered frame while `plane_move` is true. It flips a coin with `Random.Range(0, 2)`, moves `roll` by 0.02 up or down, adds `joystick.stick_state.x * -0.05f`, and writes `roll` into the Z component of the rigidbody's angular velocity. Nothing in that code looks at `Time.deltaTime`, so every amount is counted per frame, not per second.

The stick makes this easiest to see. Holding the stick fully right (x = 1) for one second at 60 frames per second adds -0.05 sixty times, -3 in total, on top of the drift. At 120 frames per second the same second adds -6. The stage becomes twice as hard to control on a faster screen. The random drift has the same problem. It is a random walk with one step per frame, so more frames means more steps and a wider spread of roll over the same time.

Pausing shows the problem as well. With `Time.timeScale` at 0, `Update` still runs every frame. `roll` keeps drifting and the stick keeps feeding into it while the physics is frozen, so when play resumes the plane starts with whatever roll built up during the pause.

The third gap is windup. `roll` is never bounded. The physics engine caps a rigidbody's spin at its `maxAngularVelocity`, so once `roll` passes that value, extra stick input only grows a number that has no visible effect. The player then has to undo all of that excess before the plane reacts to the opposite stick. The unused `plane_euler` line in `Update` suggests someone once planned to steer using the plane's tilt, but nothing limits the rate today.

I see two obvious ways to fix the timing. One is to scale the per-frame amounts by `Time.deltaTime`. That works for the stick, but it does not work for the coin-flip drift. A random walk scaled linearly by the frame time shrinks its spread as the frame rate rises, so the drift would be weaker on fast machines instead of stronger. That is the same bug in the other direction. The other way is to keep the existing per-step amounts, which were tuned at some frame rate and feel right there, and run them on a fixed clock. I choose the fixed clock. `Update` adds `Time.deltaTime` to a carried time, takes as many whole `roll_step` intervals out of it as fit, and runs one control step for each. With `roll_step` defaulting to 1/60 s, the game at 60 frames per second behaves as it does now. At 120 frames per second about every other frame takes a step. At 30 frames per second each frame takes about two. Under this clock the one-second stick example gives -3 at every frame rate.

I also considered moving the logic into `FixedUpdate`. That would also tie it to game time, but the step length would then depend on the project-wide physics timestep, and stage tuning should not depend on that setting. Keeping the work in `Update` with the stage's own step length also leaves the angular velocity written every frame, as it is now. That matters because the write also zeroes X and Y spin every frame, and I do not want to change that behaviour.

The per-step logic moves into its own method, `RollStep`, so the loop can call it several times. Inside it the two coin-flip branches now only change the drift direction, and the stick term and the velocity write no longer appear twice. The arithmetic order per step stays the same: drift first, then stick. For example, from roll 0 with dgr = 1 and stick x = 1, the result is still 0 - 0.02 - 0.05 = -0.07, matching the worked example in the existing comment. The amounts become public fields, `roll_drift` (0.02) and `stick_gain` (0.05), so the stage can be tuned in the Inspector without changing code. Their defaults equal today's literals.

For windup, each step clamps `roll` to plus or minus the rigidbody's own `maxAngularVelocity`. I prefer that to a new tunable limit, because that value is exactly where extra roll stops having any effect, and it follows any change made to the rigidbody. Inside that range nothing changes. Beyond it, the stick responds immediately in the other direction. Suppose the limit is L and the player has held the stick long enough to push `roll` to 2L. Today it takes as many steps as it took to go from L to 2L before the plane even begins to slow its roll. With the clamp, `roll` sits at -L or L and the first opposite step already brings it inside the range.

A long hitch is an edge case. If a frame takes half a second, the clock would owe about thirty steps, and running them all at once would apply thirty steps of stick and drift in one jump. I cap the work at `max_roll_steps` per frame (5). When the cap is reached and a whole step's worth of time still remains, I drop the carried time instead of paying it back over the following frames. Below roughly 12 frames per second the control loses some time, which is better than sudden jumps.

The pause case comes out of the clock by itself. With `Time.deltaTime` at 0 the carried time does not grow, no step runs, and `roll` stays where it was. The velocity write still happens, but it writes the same value.

`roll_step` is a public field, so someone could set it to 0 or below, and the `while` loop would then run `max_roll_steps` steps on every frame, even during a pause. In that case I fall back to one step per frame, as today, but only on frames where game time advances, so the pause fix still applies.

The carried time has to be cleared wherever a flight begins or ends. `PlaneReset` already zeroes `roll`, and it now zeroes the carried time too. `OnStartPlane` also clears it, so a leftover fraction from an earlier flight cannot cause an extra step on the first frame of a new one. The clear path in `OnBodyEvent` sets `plane_move` to false, so no steps run afterwards and nothing there needs to change.

The public names stay the same. `roll`, `joystick`, `OnStartPlane`, `OnBodyEvent` and the reset behaviour keep their signatures and effects. The stage-5 test that starts the plane and checks `StartPlane` and the forward velocity, and the one that checks the reset, do not depend on how roll is advanced. The file header and the `roll` summary describe per-frame drift and an unbounded accumulation, so both need new wording.

For tests, I would pin down that with the stick held and `Time.deltaTime` fixed, the number of steps over a given span of game time does not depend on how that span is split into frames. I would also check that a zero `deltaTime` leaves `roll` unchanged, that `roll` never goes beyond `maxAngularVelocity` in magnitude however long the stick is held, that a single huge frame runs at most `max_roll_steps` steps, and that a non-positive `roll_step` still moves the plane one step per advancing frame.

@@ -1,7 +1,10 @@
 /*
  * Stage 5 flight manager. OnStartPlane unfreezes the plane, enables its AirPlane script and
- * collider, and restores the body top's pose. While the plane flies, Update drifts the roll rate
- * randomly up or down and adds joystick input. A body trigger on "pCube45" clears the stage, and
+ * collider, and restores the body top's pose. While the plane flies, Update turns elapsed game
+ * time into fixed roll steps; each step drifts the roll rate randomly up or down, adds joystick
+ * input and keeps the rate within the rigidbody's spin limit, so the feel does not depend on the
+ * frame rate and nothing drifts while the game is paused. A body trigger on "pCube45" clears the
+ * stage, and
  * one whose name contains "Dead" resets the plane. The body-top trigger on "pCube45" also resets
  * it unless the stage has already cleared, and resetflg makes body events ignored until the next
  * start.
@@ -20,10 +23,31 @@
     Vector3 plane_reset_pos;
     public JoyStick joystick;
     /// <summary>
-    /// Accumulates across frames and is zeroed only by PlaneReset; Update applies it as the Z
-    /// angular velocity.
+    /// Accumulates across roll steps, stays within the rigidbody's maxAngularVelocity, and is
+    /// zeroed only by PlaneReset; Update applies it as the Z angular velocity.
     /// </summary>
     public float roll;
+    /// <summary>
+    /// Length in seconds of one roll step. Drift and stick input are applied once per step of
+    /// game time, however many frames are drawn. Zero or less falls back to one step per frame.
+    /// </summary>
+    public float roll_step = 1f / 60f;
+    /// <summary>
+    /// Roll change of one random drift step, added or subtracted with equal chance.
+    /// </summary>
+    public float roll_drift = 0.02f;
+    /// <summary>
+    /// Roll change of one step at full stick deflection, opposite in sign to stick X.
+    /// </summary>
+    public float stick_gain = 0.05f;
+    /// <summary>
+    /// Game time carried over to later frames that has not yet filled a whole roll step.
+    /// </summary>
+    private float roll_time;
+    /// <summary>
+    /// Most roll steps run in one frame, so a long hitch does not turn into a sudden jump.
+    /// </summary>
+    private const int max_roll_steps = 5;
     private bool plane_move;
     public GameObject count;
 
@@ -56,26 +80,67 @@
         {
             //飛行機の傾きをeulerで図る
             Vector3 plane_euler = plane_physics.transform.localEulerAngles;
-            // The integer form of Random.Range excludes its maximum, so dgr is 0 or 1 with equal
-            // chance, choosing a drift of +0.02 or -0.02 for this frame.
-            int dgr = Random.Range(0, 2);
-            //大体-0.02fくらい
-            if (dgr != 0)
-            {
-                roll -= 0.02f;
-                // Stick X pushes roll opposite to its sign. For example, from roll 0 on a dgr=1
-                // frame, a stick X of 1 gives 0 - 0.02 - 0.05 = -0.07.
-                roll += joystick.stick_state.x * -0.05f;
-                plane_physics.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, roll);
-            }
-            //大体0.02くらい
+            // Roll changes once per roll_step seconds of game time rather than once per frame,
+            // so a faster frame rate neither speeds up the drift nor strengthens the stick, and
+            // a paused game (deltaTime 0) takes no steps at all.
+            int steps = 0;
+            if (roll_step <= 0f)
+            {
+                // No usable step length: one step per frame that advances game time.
+                if (Time.deltaTime > 0f)
+                {
+                    steps = 1;
+                }
+            }
             else
             {
-                roll += 0.02f;
-                roll += joystick.stick_state.x * -0.05f;
-                plane_physics.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, roll);
-            }
-        }
+                roll_time += Time.deltaTime;
+                while (roll_time >= roll_step && steps < max_roll_steps)
+                {
+                    roll_time -= roll_step;
+                    steps++;
+                }
+                // After a long hitch, drop the time that did not fit instead of carrying it, so
+                // the plane does not take a burst of steps over the next frames.
+                if (roll_time >= roll_step)
+                {
+                    roll_time = 0f;
+                }
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                RollStep();
+            }
+            plane_physics.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, roll);
+        }
+    }
+
+    /// <summary>
+    /// One roll step: a random drift of roll_drift up or down, then the stick input, then the
+    /// limit to the rigidbody's maxAngularVelocity so roll never winds up past what is applied.
+    /// </summary>
+    private void RollStep()
+    {
+        // The integer form of Random.Range excludes its maximum, so dgr is 0 or 1 with equal
+        // chance, choosing a drift of +roll_drift or -roll_drift for this step.
+        int dgr = Random.Range(0, 2);
+        //大体-0.02fくらい
+        if (dgr != 0)
+        {
+            roll -= roll_drift;
+        }
+        //大体0.02くらい
+        else
+        {
+            roll += roll_drift;
+        }
+        // Stick X pushes roll opposite to its sign. For example, from roll 0 on a dgr=1 step
+        // with the default amounts, a stick X of 1 gives 0 - 0.02 - 0.05 = -0.07.
+        roll += joystick.stick_state.x * -stick_gain;
+        // Spin beyond maxAngularVelocity has no effect on the plane, so roll stops there and
+        // the opposite stick takes hold at once.
+        float limit = plane_physics.GetComponent<Rigidbody>().maxAngularVelocity;
+        roll = Mathf.Clamp(roll, -limit, limit);
     }
 
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
@@ -129,6 +194,8 @@
         StartPlane.SetActive(false);
         plane_move = true;
         resetflg = false;
+        // A new flight starts a fresh roll clock, so no leftover time from before adds a step.
+        roll_time = 0f;
     }
 
     public void OnBodyEvent(UnityPhysicsTrigger2 trigger)
@@ -179,6 +246,7 @@
         StartPlane.SetActive(true);
         plane_move = false;
         roll = 0;
+        roll_time = 0f;
     }
 
     private IEnumerator IClearEvent()
